When the file cannot be read at the start of an upload, for example because it is missing or locked, the task only logs the error and callers wait forever. Report the failure through the existing error event, and never carry on with a hash left from an earlier run.

GetFileInfo hashes the file and reads its length. If either step throws, what happens next depends on IsRuning. While it is true, the error goes through the retry path, which ends with an empty _fileMD5 once the task has stopped. On an ordinary first call IsRuning is still false, so the exception is logged and nothing else happens. UploadFile then returns on the empty MD5, and no subscriber to FileTransferException learns that the upload never began. The upload forms subscribe to that event, so a row for such a file probably just sits there.

The same gap hides a second fault. When IsRuning is false, nothing clears _fileMD5. Take a task that was stopped after hashing its file to "abc", whose file is then deleted, and which is started again. Today the hash attempt fails, _fileMD5 still holds "abc", and a check for an empty MD5 does not catch it. With the new branch the field becomes empty and the event fires once. For a fresh task on a missing file, today gives a log entry and silence; afterwards the handler receives the exception that was caught, most likely a FileNotFoundException.

I could set IsRuning before hashing so that the existing retry path takes over, but that would repeat the hash immediately, without any pause, until the count runs out, and it would show the task as running before it has anything to send. Letting the exception escape from UploadFile would surprise callers that already rely on the event. So I raise the event directly, with abort already true. The value a handler leaves there is ignored, because there is no transfer to continue. I clear the MD5 before raising, so a handler that inspects the task or stops it does not meet the stale hash.

The event now arrives on the thread that called UploadFile, before that call returns. Handlers that marshal to the UI should probably cope, but that is worth checking. If someone stops the task while a restart is rehashing and that hash then fails, the event also fires, which I accept. A test should pin down one event and an empty FileMD5 for a missing file, both on a new task and on one that hashed successfully before, and that the retry path for a running task is unchanged.

@@ -190,9 +190,9 @@
         private void GetFileInfo()
         {
             // Hashes the whole file before reading its length. On the first UploadFile call
-            // IsRuning is still false, so a failure only logs and UploadFile returns on the empty
-            // MD5; after a restart IsRuning is true and the method calls itself again until the
-            // retry count is used up.
+            // IsRuning is still false, so a failure is logged, clears the MD5 and is reported once,
+            // and UploadFile returns on the empty MD5; after a restart IsRuning is true and the
+            // method calls itself again until the retry count is used up.
             try
             {
                 this._fileMD5 = MD5Helper.CretaeMD5(UploadFileName);
@@ -210,6 +210,17 @@
                         GetFileInfo(); 
                     else
                         this._fileMD5 = string.Empty;
+                }
+                else
+                {
+                    // Cleared first, so a hash from an earlier run is never used for this one.
+                    this._fileMD5 = string.Empty;
+                    if (this.FileTransferException != null)
+                    {
+                        // Nothing is being sent, so the value a handler leaves here is ignored.
+                        bool abort = true;
+                        this.FileTransferException(this, ex, ref abort);
+                    }
                 }
             }
         }
@@ -900,6 +911,10 @@
 
         #region 下载过程中可能遇到的异常
 
+        /// <summary>
+        /// Also raised on the thread that called UploadFile when the file cannot be read before
+        /// the upload starts.
+        /// </summary>
         public event FileTransferException FileTransferException;
 
         /// <summary>
